Applying a fresh set of online statuses is not safe for anyone reading them at the same moment. The current list is emptied before the new data is read, so a lookup during the refresh can report an online pair as offline or fail outright, and an item that cannot be read leaves the list empty or half filled. Lookups should always see one complete set of statuses, either the previous or the new, including when the driver app decides whether to post its position. A failed refresh should leave the previous statuses in force, and single status changes must not get lost.

UpdateStatuss empties OnlineStatusList with Clear and then adds one entry per JSON item to that same list. Between the Clear and the last Add, the process-wide list is incomplete, and every lookup reads it directly. A pair that is online both before and after the refresh therefore looks offline for a while. Since a missing pair counts as offline, nothing tells the caller that the answer comes from a list that is still being filled.

The same method has a fault that needs no second thread. The foreach casts each element to JsonObj and the entry constructor reads it, and either step can throw. By then the old statuses are gone. Suppose the list holds (4,1) with status 1 and the first incoming element is a plain string. Today the cast throws InvalidCastException after the Clear, the list is empty, and ShouldPostPosition(AppTypes.Driver) returns false until some later refresh or SetStatus call gives (4,1) or (4,2) a positive status. One bad element silently stops the driver app from posting.

Threads make it worse. The scan in GetOnlineEntry is a foreach over the shared list, and List<T> enumerators throw InvalidOperationException once the list has been modified under them. Both the Clear and Add in UpdateStatuss and the Add in SetStatus are such modifications. Position handling probably runs on a different thread from the one that receives statuses, though that still has to be checked in the calling code. The class is static and shared by the whole process, so I want it to hold up either way.

ShouldPostPosition has a subtler version of the problem, because it makes two separate lookups. Say the old data has (4,1) at 0 and (4,2) at 1, and the new data has them the other way round. The first lookup can run against the old data and see 0, the refresh completes, and the second lookup sees 0 for (4,2) in the new data. The result is false, although the driver is online in both sets. Making the refresh itself atomic does not cure this; both reads have to use the same list.

The approach I settle on is to treat the set of entries in a published list as fixed. UpdateStatuss fills a local list completely and only then assigns it to OnlineStatusList. A reader takes the reference once and scans whatever it got, so it sees the whole old set or the whole new one. With the bad string element above, the exception still reaches the caller as it does today, but the assignment is never reached, (4,1) keeps status 1 and the driver check still returns true.

The obvious alternative is one lock around every method. That would work, but OnlineStatusList is a public field, so any code that enumerates it directly would bypass the lock and could still fail during a refresh. Replacing the list protects those readers as well, and lookups never have to wait for a writer. The field becomes volatile, so a thread that picks up the new reference also sees the entries written before it was published. Its name and type stay the same for code that reads it.

Writers still need to exclude each other. SetStatus looks up an entry and then acts on the result. If a refresh is published in between, SetStatus could publish a copy of the old list over the new one, or write its status into an entry that has just been dropped. A private lock object covers the whole of SetStatus and the assignment in UpdateStatuss. Reading the JSON items stays outside the lock, so a long list does not hold up SetStatus.

For a new pair, SetStatus copies the current list, adds the entry to the copy and publishes that. The copy costs time proportional to the number of entries, but the lookup before it is already a linear scan, so the order of cost does not change. For an existing pair I keep the assignment to entry.Status in place. It does not alter the list's structure, so no enumeration breaks, and anyone holding an entry from GetOnlineEntry keeps seeing its updates.

To let ShouldPostPosition use one list for both pairs, the scan and the online test need forms that take the list as an argument. I put these in two private helpers, and GetOnlineEntry and GetOnlineStatus pass the current list to them. In the swapped example, the driver check then gives true from (4,2) in the old list or from (4,1) in the new one. Two separate SetStatus calls remain two separate changes, and a reader may land between them.

One consequence needs care: a caller that stores the OnlineStatusList reference will no longer see later refreshes or newly added pairs through it, because the field then points to another list. Code that reads the field each time is unaffected. Code that adds to or clears the list directly would break the rule that a published list is not restructured, so a search for such uses is worthwhile. I state the rule in a comment beside the field.

Tests should pin down the single-threaded guarantees first. After a refresh whose second element is not a JsonObj, the exception surfaces and the earlier pairs keep their statuses. After a good refresh, pairs absent from the new data are offline. An enumeration of OnlineStatusList that is already under way completes when SetStatus adds a new pair in the middle of it, which shows the copying without any timing. A looped test that alternates the two swapped sets on one thread while another calls ShouldPostPosition can back this up, expecting true every time.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of status entries keyed by an (activity, function) pair. The list is
  * filled either one entry at a time by SetStatus or wholesale from a JSON list by UpdateStatuss.
  * Lookups scan the list and treat a missing entry as offline, and ShouldPostPosition combines two
- * such lookups for the driver app.
+ * such lookups for the driver app. A change to which pairs the list holds is made on a separate
+ * list that then takes its place, so lookups on other threads never meet a half-filled one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
     public static class OnlineStatusClass
     {
-        public static List<OnlineStatusEntry> OnlineStatusList = new List<OnlineStatusEntry>();
+        // Readers take this reference once and scan the list without a lock, so entries are never
+        // added to or removed from a list that is published here. Writers put a new list in its
+        // place instead.
+        public static volatile List<OnlineStatusEntry> OnlineStatusList = new List<OnlineStatusEntry>();
+
+        // Held while publishing, so that SetStatus and UpdateStatuss do not undo each other.
+        private static readonly object WriteLock = new object();
 
         /// <summary>
         /// Works as an upsert: it adds an entry for a new pair, and otherwise overwrites the status
@@ -19,22 +26,33 @@
         /// </summary>
         public static void SetStatus(int activity, int function, int status)
         {
-            OnlineStatusEntry entry = GetOnlineEntry(activity, function);
-            if (entry == null)
+            lock (WriteLock)
             {
-                OnlineStatusList.Add(new OnlineStatusEntry(activity, function, status));
-            }
-            else
-            {
-                entry.Status = status;
+                OnlineStatusEntry entry = GetOnlineEntry(activity, function);
+                if (entry == null)
+                {
+                    // Adds to a copy, because another thread may be scanning the current list.
+                    var updated = new List<OnlineStatusEntry>(OnlineStatusList);
+                    updated.Add(new OnlineStatusEntry(activity, function, status));
+                    OnlineStatusList = updated;
+                }
+                else
+                {
+                    entry.Status = status;
+                }
             }
         }
 
         public static OnlineStatusEntry GetOnlineEntry(int activity, int function)
         {
+            return FindEntry(OnlineStatusList, activity, function);
+        }
+
+        private static OnlineStatusEntry FindEntry(List<OnlineStatusEntry> list, int activity, int function)
+        {
             // A linear scan that returns the first entry matching both keys, or null when none
             // does.
-            foreach (var entry in OnlineStatusList)
+            foreach (var entry in list)
             {
                 if (entry.Activity == activity && entry.Function == function)
                 {
@@ -46,7 +64,12 @@
 
         public static bool GetOnlineStatus(int activity, int function)
         {
-            var entry = GetOnlineEntry(activity, function);
+            return IsOnline(OnlineStatusList, activity, function);
+        }
+
+        private static bool IsOnline(List<OnlineStatusEntry> list, int activity, int function)
+        {
+            var entry = FindEntry(list, activity, function);
             if (entry == null)
             {
                 return false;
@@ -62,10 +85,16 @@
         {
             // Replaces the whole list, so pairs absent from the new data are dropped and later
             // lookups of them return false.
-            OnlineStatusList.Clear();
+            // The new list is filled completely before it is published. Lookups see either the old
+            // or the new one, and an item that cannot be read leaves the old one in force.
+            var updated = new List<OnlineStatusEntry>(list.Count);
             foreach (JsonObj item in list)
             {
-                OnlineStatusList.Add(new OnlineStatusEntry(item));
+                updated.Add(new OnlineStatusEntry(item));
+            }
+            lock (WriteLock)
+            {
+                OnlineStatusList = updated;
             }
         }
 
@@ -75,7 +104,10 @@
             {
                 // Returns true only in the driver app, and only when pair (4,1) or pair (4,2) has
                 // a positive status.
-                if (GetOnlineStatus(4, 1) || GetOnlineStatus(4, 2))
+                // Both pairs are read from the same list, so a refresh that lands between the two
+                // reads cannot mix old and new statuses.
+                var list = OnlineStatusList;
+                if (IsOnline(list, 4, 1) || IsOnline(list, 4, 2))
                 {
                     return true;
                 }
